Setting up validation rules for a runtime type is harder to follow than it should be. The three kinds of validated entity are gathered by near-identical long one-liners, and the collection and child host cases differ only in a type and a constructor. Entities are also regrouped by property name on every request for validators, although the grouping depends only on the type. Please simplify this so the per-type work happens once and the repetition is gone. Callers must keep getting fresh validators, in the same order and with the same contents.

CacheEntitiesFor does two jobs at once: it works out which properties of a type take part in validation, and it writes a factory into `_cache` as a side effect. Get therefore has to ask ContainsKey, call a void method, and then index the dictionary again, trusting that the method filled the slot. That is three touches of the dictionary on the first request for a type and two on every later one, and a reader has to jump into the helper to see why the final lookup is safe.

Inside the helper, the collection and child queries have the same shape: filter by `IsAssignableFrom` on the property type, then construct an entity from the property. Only the host type and the constructor vary. Each result then goes through a `Cast<IValidated>()` just so the three sequences can be concatenated. The `fabric` lambda holds the whole `GroupBy` chain, so although `compound` is a finished array, its entities are grouped again each time the factory runs. The `Distinct()` after the grouping does nothing: GroupBy already yields one group per key, and the groups are distinct objects, so there is never a duplicate to drop.

I want the helper to return the factory and leave storing it to Get. With TryGetValue, the whole lookup-or-create step reads in one place, and the local `factory` is what gets invoked in both cases. For the host queries, a small generic method taking the host type and a creation delegate covers both. I leave the attribute query out of it, because it filters on `Attribute.IsDefined` rather than on the property type and passes the attributes to its constructor; forcing it through the same helper would need a second predicate parameter and would gain nothing over Where and Select.

The grouping moves out of the lambda and is materialized once with ToArray. The tempting further step is to precompute the finished validators, but that would break the promise in the class comment that every instance receives its own SingleEntityValidator objects with their own error state. So the lambda still constructs them on each call. It also still calls `g.ToArray()` per validator, because I don't want two validators to start sharing one array in case a validator keeps or alters it. The entities themselves are already shared today through `compound`, so nothing new is shared. The one assumption is that PropertyName is stable for an entity, which is probably so since each entity is built from a single property, but it is worth a quick check.

Order is the thing most easily damaged here. Walking the properties once and collecting all entities for each would be shorter, but it would return validators in property order. Today attribute entities come first, then collections, then children, and GroupBy orders groups by first appearance. Take a type with `Items`, a collection of hosts, then `Child`, a host that also carries a validation attribute, reflected in that order. The present code builds the sequence Child by attribute, Items, Child as host, and returns validators for Child with two entities and then Items with one. Keeping the three queries concatenated in the same sequence gives exactly that result; a single walk would put Items first. On a second Get for that type, the present code groups those three entities again, while the new code goes straight to constructing two validators from the stored groups.

A type with no eligible properties gives an empty group array, so Get returns an empty array as before, and its factory is still stored. A property whose type satisfies both host checks still yields two entities merged into one validator. The lock still covers creation and invocation. The class comment needs to say that grouping, too, now runs once per type.

A test should use a type like the one above and pin the validator order and the merging of the two Child entities. It should also call Get twice and assert that the arrays and the validators in them are different objects, since that is what a careless version of this simplification would lose. The class is bound through Ninject as TypedEntitiesValidationRulesCache, and its name and public surface stay as they are, so that binding is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds, for each runtime type, a factory that creates the property validators for instances of
- * that type. Reflection over public properties runs once per type under a lock. Each Get call then
+ * that type. Reflection over public properties and the grouping of the resulting entities by
+ * property name run once per type under a lock. Each Get call then
  * invokes the factory, so every instance receives fresh SingleEntityValidator objects with their
  * own error state.
  */
@@ -32,25 +33,33 @@
             lock (_dictionaryLock)
             {
                 var type = instance.GetType();
-                if (!_cache.ContainsKey(type))
-                    CacheEntitiesFor(type);
+                Func<SingleEntityValidator[]> factory;
+                if (!_cache.TryGetValue(type, out factory))
+                {
+                    factory = CreateFactoryFor(type);
+                    _cache.Add(type, factory);
+                }
                 // The factory also runs inside the lock, so building validators is serialized
                 // across callers.
-                return _cache[type].Invoke();
+                return factory.Invoke();
             }
         }
 
-        private void CacheEntitiesFor(Type type)
+        private Func<SingleEntityValidator[]> CreateFactoryFor(Type type)
         {
             var props = GetProperties(type).ToArray();
+            var attributeBasedEntities = props
+                .Where(p => Attribute.IsDefined(p, typeof(ValidationAttribute)))
+                .Select(p => (IValidated)new AttributeBasedValidatedEntity(p, p.GetCustomAttributes(typeof(ValidationAttribute), true).Cast<ValidationAttribute>()));
             // A property can feed several entities, for example one with validation attributes
             // that is also a child host. Grouping by name below merges them into one validator.
-            var attributeBasedEntities = props.Where(p => Attribute.IsDefined(p, typeof(ValidationAttribute))).Select(p => new AttributeBasedValidatedEntity(p, p.GetCustomAttributes(typeof(ValidationAttribute), true).Cast<ValidationAttribute>()));
-            var collectionBasedEntites = props.Where(p => typeof(IEnumerable<IValidationHost>).IsAssignableFrom(p.PropertyType)).Select(p => new CollectionValidatedEntity(p));
-            var childEntitiess = props.Where(p => typeof(IValidationHost).IsAssignableFrom(p.PropertyType)).Select(p => new ChildValidatedEntity(p));
-            var compound = attributeBasedEntities.Cast<IValidated>().Concat(collectionBasedEntites.Cast<IValidated>()).Concat(childEntitiess.Cast<IValidated>()).ToArray();
-            var fabric = new Func<SingleEntityValidator[]>(() => compound.GroupBy(p => p.PropertyName).Distinct().Select(g => new SingleEntityValidator(type, g.Key, g.ToArray())).ToArray());
-            _cache.Add(type, fabric);
+            // The order of the kinds here decides the order of the validators.
+            var entitiesByProperty = attributeBasedEntities
+                .Concat(GetHostEntities<IEnumerable<IValidationHost>>(props, p => new CollectionValidatedEntity(p)))
+                .Concat(GetHostEntities<IValidationHost>(props, p => new ChildValidatedEntity(p)))
+                .GroupBy(e => e.PropertyName)
+                .ToArray();
+            return () => entitiesByProperty.Select(g => new SingleEntityValidator(type, g.Key, g.ToArray())).ToArray();
         }
 
         private IEnumerable<PropertyInfo> GetProperties(Type type)
@@ -58,5 +67,10 @@
             // Properties marked NotValidated are skipped for all three kinds of entity.
             return type.GetProperties().Where(p => !Attribute.IsDefined(p, typeof(NotValidated)));
         }
+
+        private static IEnumerable<IValidated> GetHostEntities<THost>(IEnumerable<PropertyInfo> props, Func<PropertyInfo, IValidated> create)
+        {
+            return props.Where(p => typeof(THost).IsAssignableFrom(p.PropertyType)).Select(create);
+        }
     }
 }
